Pressing the speed button before the tower duel is running steps from the current game speed, not the speed on the label, so x3 can turn into x2. Each press should advance the displayed speed, and a press outside a running duel should only store the choice, leaving the ready-go animation's pace alone.

Ready puts the saved speed on the label, but the time scale only takes that value in StartDuel, as the comment there says. In between, the label and the real time scale can disagree. onClickSpeedButton works out the next speed from Time.timeScale, then writes it to the scale, to the preference and to the label. A press in that gap therefore steps from a number the player never sees, and it also changes the pace of whatever is on screen before the duel.

Take a saved speed of 3 with the scale still at 1, which is probably its value before a duel. The label reads x3, and a press gives (1 + 1) % 4 = 2, so the player drops to x2 and that choice is stored, where the cycle should wrap to x1. With the new lines the step starts from the saved 3: (3 + 1) % 4 is 0, raised to 1, so the label reads x1. With a saved speed of 2 and the scale at 1, today's press leaves the label at x2 as if nothing happened; afterwards it gives x3.

I could apply the saved speed already in Ready so the two values agree, but that would speed up the ready-go animation, and the comment there shows the delay is intended. Stepping from the preference is better, since it is what the label is filled from. Ready, StartDuel and the button should all read it through one small helper so they cannot drift apart. The key and its float format stay as they are.

The scale should change at once only while the duel layer reports Playing; otherwise StartDuel picks up the stored value. I still have to check that the layer keeps that status throughout a duel, because a press in any other state would only take effect next time. A test should pin the 1, 2, 3, 1 cycle during play, and that a press before the duel moves the label and preference but not the time scale.

@@ -303,7 +303,7 @@
 	void Ready() {
 		ValidBackState = false;
 		// Shows the saved speed now, though the time scale is applied only in StartDuel.
-		_updateSpeedLabel((int)PlayerPrefs.GetFloat(TOWER_SPEED_KEY, 1.0f));
+		_updateSpeedLabel(_savedSpeed());
 
 		if(null != m_menuObject) {
 			m_menuObject.SetActive(false);
@@ -341,7 +341,11 @@
 		}
 
 		// The truncation limits the stored speed to whole multiples such as 1, 2 or 3.
-		Time.timeScale = (int)PlayerPrefs.GetFloat(TOWER_SPEED_KEY, 1.0f);
+		Time.timeScale = _savedSpeed();
+	}
+
+	int _savedSpeed() {
+		return (int)PlayerPrefs.GetFloat(TOWER_SPEED_KEY, 1.0f);
 	}
 
 	/// <summary>
@@ -449,12 +453,17 @@
 
 		SoundManager.instance.PlaySound(SoundManager.SoundType.effect, "btn_main");
 
-		// Cycles through 1, 2 and 3: 1 gives 2, 2 gives 3, and 3 gives 4 % 4 = 0, which the Max
-		// lifts to 1.
-		Time.timeScale = Mathf.Max(1.0f, (Time.timeScale + 1.0f) % 4.0f);
-		PlayerPrefs.SetFloat(TOWER_SPEED_KEY, Time.timeScale);
-
-		_updateSpeedLabel((int)Time.timeScale);
+		// Cycles the saved speed through 1, 2 and 3: 1 gives 2, 2 gives 3, and 3 gives 4 % 4 = 0,
+		// which the Max lifts to 1.
+		var speed = Mathf.Max(1, (_savedSpeed() + 1) % 4);
+		PlayerPrefs.SetFloat(TOWER_SPEED_KEY, speed);
+
+		// Outside a running duel the choice is only stored; StartDuel applies it.
+		if(null != m_duelLayer && m_duelLayer.status == EADuelLayer.Status.Playing) {
+			Time.timeScale = speed;
+		}
+
+		_updateSpeedLabel(speed);
 	}
 
 	public void ShowRockPaperScissor() {
